The watering can's script spells out the same poses by hand in more than one spot. The hidden state, scaled to zero with the collider off, is written out once at startup and again when a level is removed. The tilt used for pouring is built twice in the pour sequence with the same duration and rotate mode; only the sign and the ease differ. A later tweak to either could easily reach one spot and miss the other. Each pose should be defined once. Timing, eases, angles and the visible behaviour must not change.

The can has two poses that the code sets up in more than one place. The first is "hidden". `Awake` sets `transform.localScale` to `Vector3.zero` and turns `coll2D` off. `OnRemoveLevel` writes the same two lines again, between resetting the rotation and stopping `waterParticle`. The class comment says this exact pair is what hidden means: the object stays active so it keeps hearing level removal. That makes it a definition, and it should sit in one place.

The second pose is the tilt in `Pour`. The can tips forward with `DOLocalRotate(new Vector3(0, 0, pourAngle), 0.3f, RotateMode.LocalAxisAdd)` and `Ease.OutBack`. Later it tips back with the same call, but using `-pourAngle` and `Ease.OutCubic`. The duration and the rotate mode are repeated by hand. They have to match, because the way back relies on `LocalAxisAdd` undoing the way forward. If someone changes the mode or the duration in one call and not the other, the can ends its pour at an angle.

I'll add two small private helpers. `HideImmediately` sets the scale to zero and turns the collider off. `Awake` and `OnRemoveLevel` will both call it. `Tilt(float angle, Ease ease)` returns the additive local rotation tween with the shared 0.3 second duration. `Pour` yields on `Tilt(pourAngle, Ease.OutBack).WaitForCompletion()` and then on `Tilt(-pourAngle, Ease.OutCubic).WaitForCompletion()`. Each helper gets a short doc comment. The one on `Tilt` says why the tilt is additive, which today is implied but never written down.

I thought about moving more into the hide helper, such as the `DOKill`, the rotation reset and the particle stop. That would make `Awake` do work it does not do now. Resetting the rotation at startup would wipe any rotation the can is placed with in the scene, and stopping the particle at startup is a change nobody asked for. `OnRemoveLevel` needs those extra steps because a pour can be cut off partway, leaving the can tilted and the water running. Those steps belong to the removal, not to "hidden". So the helper holds only the two lines the class comment names, and `OnRemoveLevel` keeps its kill, rotation reset and particle stop around the call, in the same order as today.

I also looked at whether `SetActive` could use the helper. Its hide branch tweens the scale down instead of snapping it, and it turns the collider off before either branch runs. That is a different path, so `SetActive` stays as it is. The 0.3 seconds in that hide tween is a separate number with a separate meaning, so it is not merged with the tilt duration.

Here is how the values work out. Take a can at rotation zero. Today the first call adds +40 degrees over 0.3 seconds with OutBack. After `pourDuration`, 0.6 seconds, the second call adds -40 over 0.3 seconds with OutCubic, and the can ends at zero. With the helper, `Tilt(40, OutBack)` and `Tilt(-40, OutCubic)` build the same tweens, with the same totals and the same end angle. For removal, today's sequence is kill, rotation to identity, scale to `Vector3.zero`, collider off, particle stopped. The new sequence is kill, rotation to identity, `HideImmediately()`, particle stopped. That is the same state in the same order.

Nothing public changes. `Coll2D`, `UnlimitedCharges`, `SetActive`, `UpdateChargesText`, `Shake` and `Use` keep their signatures and bodies. `ThreeFreeCansUI` shakes the can's scale directly, and that is unaffected. `Tilt` returns `Tween` from DOTween, which the file already imports, so no new using line is needed. `HideImmediately` uses `coll2D`, and `Awake` assigns `coll2D` just before calling it, so the order inside `Awake` stays valid.

The existing tests already cover what matters here. One checks that the scale is `Vector3.zero` after level removal. Another checks that the collider is enabled once the can is shown, and a third covers the unlimited-charges flag. A useful extra test would start a pour, remove the level partway through, and then assert zero scale, a disabled collider and identity rotation. That pins down the interplay between the removal cleanup and the helper. A second would let a full pour finish and check that the rotation is back where it started.

@@ -35,6 +35,14 @@
         wc = this;
         coll2D = GetComponent<Collider2D>();
 
+        HideImmediately();
+    }
+
+    /// <summary>
+    /// Hidden: scaled to zero with the collider off, while the object itself stays active so it
+    /// keeps receiving level removal.
+    /// </summary>
+    void HideImmediately() {
         transform.localScale = Vector3.zero;
         coll2D.enabled = false;
     }
@@ -78,6 +86,14 @@
     }
 
     /// <summary>
+    /// Tilts the can by angle on top of its current rotation, so a tilt followed by its negative
+    /// always brings the can back to where it started.
+    /// </summary>
+    Tween Tilt(float angle, Ease ease) {
+        return transform.DOLocalRotate(new Vector3(0, 0, angle), 0.3f, RotateMode.LocalAxisAdd).SetEase(ease);
+    }
+
+    /// <summary>
     /// Only called by PuzzleController once it has checked the charges, the animation and the
     /// magazine.
     /// </summary>
@@ -108,14 +124,14 @@
         transform.DOKill(true);
 
         SoundEffectManager.sem.PlaySound(pourSQ);
-        yield return transform.DOLocalRotate(new Vector3(0, 0, pourAngle), 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return Tilt(pourAngle, Ease.OutBack).WaitForCompletion();
 
         waterParticle.Play();
         Coroutine watering = PowerupPlant.pp.StartCoroutine(PowerupPlant.pp.WaterToFull());
         yield return new WaitForSeconds(pourDuration);
 
         waterParticle.Stop();
-        yield return transform.DOLocalRotate(new Vector3(0, 0, -pourAngle), 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic).WaitForCompletion();
+        yield return Tilt(-pourAngle, Ease.OutCubic).WaitForCompletion();
 
         yield return watering;
         isPlayingAnimation = false;
@@ -127,9 +143,9 @@
         UnlimitedCharges = false;
 
         transform.DOKill();
+        // A pour cut short leaves the can tilted, so the rotation is reset before hiding.
         transform.localRotation = Quaternion.identity;
-        transform.localScale = Vector3.zero;
-        coll2D.enabled = false;
+        HideImmediately();
         waterParticle.Stop();
     }
 }
